A Chegss stage describes itself only by its Stage Label, which defaults to "Chegss Task". Two stages that use different datasets, or run different phases, read the same unless someone types the difference into the label and keeps it current by hand.

Stage authors should be able to opt in, per stage, to display text that follows the label with the dataset in effect and the enabled phases out of practice, remedial and assessment. It should say so plainly when there is no dataset or no phase. This is off by default, and the display name stays the plain label.

DisplayText and DisplayName both return StageLabel and nothing else. The label is free text with the default "Chegss Task", so two stages left at that default give identical text even when one uses LongMelodySet with every phase on and the other uses a different dataset with assessment only. The information that tells them apart already sits on the same object, in Datasets, DatasetId and the three Enable flags, but the text never draws on it.

The workaround today is to write those details into the label. That works until someone changes the dataset or turns a phase off and forgets the label, and then the text is wrong rather than merely vague. Deriving the text from the settings each time it is read removes that risk, because there is no second copy to maintain.

I want this as a setting on the stage, off by default, rather than a new fixed format. Some authors will have given their stages careful labels already, and something elsewhere probably shows or compares DisplayText, so changing it for every stage would be a surprise. With the setting off, DisplayText returns StageLabel exactly as now. A stage saved before the setting exists should probably load with the bool at false, which is the same outcome, though that depends on how the loader treats a missing key and is worth checking once.

DisplayName stays on StageLabel whatever the setting says. It reads like an identity rather than a description, and keeping it plain means there is always a short form available. The comment above the two members says that they both return the label, which stops being true when the setting is on, so it has to be reworded with the behaviour.

For the dataset I need the one that is in effect, not both fields. ChegssTaskModePanel uses Datasets when it is not the empty string and falls back to DatasetId otherwise, so the text should follow the same precedence. The dropdown is declared with null where its default appears to go, so a stage whose dropdown has never been touched may hold null instead of an empty string. I treat both as no choice and show DatasetId. The panel compares only against the empty string, so for a null value the text and the panel could disagree; how null reaches the panel still has to be checked, but showing a blank name would help nobody.

Take a stage with the label "Chegss Task", an empty Datasets, DatasetId "LongMelodySet", and practice and assessment enabled but remedial not. Today DisplayText is "Chegss Task". With the setting on it becomes "Chegss Task [LongMelodySet | Practice, Assessment]", and with the setting off it is still "Chegss Task". If both dataset fields are empty and all three phases are off, the result is "Chegss Task [no dataset | no phases]", which makes a misconfigured stage stand out instead of leaving empty brackets.

I build the text in a private method rather than a read-only property. Most of the settings on this class are properties tied to keys through DisplayInputField, and whatever reads or saves them probably walks the properties, so a computed one could turn up where only real settings belong. The flag itself does follow the usual pattern: a BoolDisplay entry and a bool property sharing one key. I leave out the other options, such as volumes and timings, because the text has to remain short enough to scan, and dataset and phases are what most clearly separate one stage from another.

A test should pin down that DisplayText equals StageLabel when the flag is false, whatever the other fields hold, and that DisplayName equals it in both states. With the flag on, it should cover a dropdown choice winning over DatasetId, the fallback for both null and empty, the phase order of practice, remedial, assessment, and the wording when nothing is set. It should also change a phase flag between two reads and expect the second to reflect it.

@@ -26,6 +26,7 @@
         PropertyChoiceTitle("Chegss Task", "ChegssTask"),
         PropertyChoiceInfo("Chegss Task"),
         StringFieldDisplay("StageLabel", "Stage Label", "Chegss Task"),
+        BoolDisplay("ShowSettingsInDisplayText", "Show Dataset and Phases in Display Text", false),
         //Custom Fields
         StringFieldDisplay("DatasetId", "Dataset ID", "LongMelodySet"),
         StringDropdownDisplay("Datasets", "Datasets", null, false, "GetDatasetList"),
@@ -62,9 +63,11 @@
         // This is a fixed type label, independent of the editable StageLabel.
         public override string DisplayStageTypeText => "Chegss Task";
 
-        // DisplayText and DisplayName both return StageLabel, so editing the "Stage Label" field
-        // (default "Chegss Task") changes both at once.
-        public override string DisplayText => this.StageLabel;
+        // DisplayText and DisplayName are both based on StageLabel, so editing the "Stage Label"
+        // field (default "Chegss Task") changes both at once. DisplayText also carries the dataset
+        // and the enabled phases when ShowSettingsInDisplayText is on; DisplayName never does.
+        public override string DisplayText =>
+            this.ShowSettingsInDisplayText ? this.BuildSettingsText() : this.StageLabel;
         public override string DisplayName => this.StageLabel;
 
         //Custom Fields
@@ -84,6 +87,10 @@
         public bool EnableRemedial { get; set; }
         [DisplayInputField("EnableAssessment")]
         public bool EnableAssessment { get; set; }
+        // Affects only DisplayText. The dataset and phases named there are read from the settings
+        // above each time, so the text cannot fall out of step with them.
+        [DisplayInputField("ShowSettingsInDisplayText")]
+        public bool ShowSettingsInDisplayText { get; set; }
         // 0 is both the default and the lowest accepted value.
         [DisplayInputField("TerminateAfterNTrials")]
         public int TerminateAfterNTrials { get; set; }
@@ -196,6 +203,36 @@
             return datasetNames;
         }
         
+        // Appends the dataset and the enabled phases to StageLabel in square brackets, for example
+        // "Chegss Task [LongMelodySet | Practice, Assessment]". This is a method rather than a
+        // property so that it does not sit among the editable settings.
+        private string BuildSettingsText()
+        {
+            // A dropdown choice takes precedence over the typed DatasetId. An untouched dropdown
+            // may hold null as well as "", so both count as no choice.
+            string dataset = string.IsNullOrEmpty(this.Datasets) ? this.DatasetId : this.Datasets;
+            if (string.IsNullOrEmpty(dataset))
+            {
+                dataset = "no dataset";
+            }
+
+            List<string> phases = new List<string>();
+            if (this.EnablePractice)
+            {
+                phases.Add("Practice");
+            }
+            if (this.EnableRemedial)
+            {
+                phases.Add("Remedial");
+            }
+            if (this.EnableAssessment)
+            {
+                phases.Add("Assessment");
+            }
+            string phaseText = phases.Count > 0 ? string.Join(", ", phases) : "no phases";
+            return $"{this.StageLabel} [{dataset} | {phaseText}]";
+        }
+
         // Adds ModuleType.Chegss to the caller's collection without clearing it or checking for an
         // existing entry.
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
